When a user points the companion at a folder that has no portable-package.json, or whose manifest is truncated or not valid JSON, or that lacks the game executable, package validation fails with a raw file-not-found or JSON parser exception. These are not the clear, user-facing messages that every other failed package check gives. These common extraction mistakes should be reported the same way as the other checks: as an invalid-package error that tells the user what to do.

Validate first parses the manifest with JsonDocument.Parse(File.ReadAllText(...)). Every later problem it detects becomes an InvalidDataException with a sentence meant for the user, such as "Extract a fresh release." The failures that happen before or around those checks are left unhandled. A missing manifest makes File.ReadAllText throw FileNotFoundException. A truncated or hand-mangled manifest makes JsonDocument.Parse throw a JsonException. A missing game/LagoonSNESRecomp makes File.OpenRead throw FileNotFoundException. These are the most likely mistakes with a downloaded archive: extracting only part of it, or pointing at the wrong folder. Yet they are exactly the cases that skip the friendly messages.

GameAdapter calls Validate whenever PortablePackage is set, and the tests expect InvalidDataException from it. So a caller that shows the message of that exception type probably ends up showing a framework message with a full path in it, or does not catch the exception at all. I want the missing-file and bad-JSON cases to use the same exception type and the same kind of wording as the rest of the file.

I will move manifest loading into a small private helper, ReadManifest(root). It checks File.Exists on the manifest path and throws InvalidDataException with a message naming portable-package.json. It then parses inside a try that turns a JsonException into "The package manifest is damaged. Extract a fresh release." Validate keeps its `using var document = ...` shape, so disposal works as before. For the executable, I add a File.Exists check just before File.OpenRead, after game_sha256 has been read. That keeps the existing order of failures for every package that does have the file.

Wrapping the whole method in a catch-all would be simpler, but it would also swallow permission errors and real I/O faults and hide their cause. A check-then-catch for exactly these situations keeps everything else as it is. I am not turning missing manifest fields (KeyNotFoundException from GetProperty) into friendly errors here. That is a separate question about the schema. The header comment gets one clause so it still describes what the file reports.

Some examples. With an empty folder as root, the current code throws FileNotFoundException ("Could not find file …/portable-package.json"). The new code throws InvalidDataException("This folder has no portable-package.json. Extract the whole Lagoon release here."). With a manifest containing only "{", the current code throws a JsonException from the parser, and the new code throws InvalidDataException with the damaged-manifest message. With a valid manifest for the host platform but no game/LagoonSNESRecomp, the current code throws FileNotFoundException from File.OpenRead. The new code throws InvalidDataException("The game executable is missing from this package. Extract a fresh release."). A complete, correct package still passes, and a wrong hash or wrong platform still produces the same messages as today.

Tests should cover these three cases through the existing helper that asserts Throws<InvalidDataException> and returns the message. They should also confirm that a valid package still validates without throwing. There is a small race, since a file can disappear between File.Exists and the read. In that case the original FileNotFoundException still surfaces, which is no worse than today.

@@ -1,5 +1,6 @@
 /*
- * Reads portable-package.json from a package root and checks its fixed identity fields. It then
+ * Reads portable-package.json from a package root, reporting a missing or unparseable manifest to
+ * the user, and checks its fixed identity fields. It then
  * requires the manifest's platform label to match the running OS and architecture, hashes the game
  * executable with SHA-256 against the manifest, and, outside Windows, requires an execute
  * permission bit. Each failed check throws InvalidDataException with a message meant for the user,
@@ -20,7 +21,7 @@
     /// <summary>Checks that a desktop manifest verifies the bundled executable.</summary>
     internal static void Validate(string root)
     {
-        using var document = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "portable-package.json")));
+        using var document = ReadManifest(root);
         var manifest = document.RootElement;
         if (manifest.GetProperty("format_version").GetInt32() != 1
             || manifest.GetProperty("game_id").GetString() != "lagoon"
@@ -34,6 +35,8 @@
             throw new InvalidDataException("Download the Lagoon package for this operating system and architecture.");
         var executable = Path.Combine(root, "game", "LagoonSNESRecomp");
         var expected = manifest.GetProperty("game_sha256").GetString()!;
+        if (!File.Exists(executable))
+            throw new InvalidDataException("The game executable is missing from this package. Extract a fresh release.");
         using var executableBytes = File.OpenRead(executable);
         // Convert.ToHexString produces uppercase hex, so the comparison ignores case to accept
         // lowercase manifest hashes; a null game_sha256 never compares equal and throws here.
@@ -44,4 +47,20 @@
             && (File.GetUnixFileMode(executable) & (UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute)) == 0)
             throw new InvalidDataException("The game is not executable. Extract the release preserving Unix permissions.");
     }
+
+    /// <summary>Parses the package manifest, reporting a missing or malformed file as a user-facing error.</summary>
+    static JsonDocument ReadManifest(string root)
+    {
+        var path = Path.Combine(root, "portable-package.json");
+        if (!File.Exists(path))
+            throw new InvalidDataException("This folder has no portable-package.json. Extract the whole Lagoon release here.");
+        try
+        {
+            return JsonDocument.Parse(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            throw new InvalidDataException("The package manifest is damaged. Extract a fresh release.");
+        }
+    }
 }
